The closing part of LDAPConf.Merge, which combines the two attribute mappings, is harder to read than its job deserves. It leaves the method from three points and refers to one mapping object under two names, so a reader must check that they are the same. Make that part read plainly. Merged results must stay exactly as they are, including when a mapping object is shared rather than copied.

The tail of Merge handles three situations: the other configuration has no AttributeMapping, this one has none, or both have one. The first two are handled by returning early from the whole method, and only the third falls through to the member-by-member fill. In that fill, current is a local alias of AttributeMapping, yet it is used only for UseDomainPrefixInLogin, while the six string members go through the property again. Nothing is wrong in the outcome, but the mix suggests a difference between two objects where there is none. The early returns also mean that anything later added at the end of Merge would silently be skipped whenever either mapping is null.

I want Merge to say in one statement that the mapping becomes the combination of the two, and to put the rules for combining in a private static helper, MergeAttributeMapping, next to ValueOrDefault. Only renaming the alias would cure the naming but leave the early exits. Moving the logic onto LdapAttributeMapping itself is tempting, but that reaches into another type for what is a readability matter here, and the helper can keep using ValueOrDefault, which is private to this class.

The null cases collapse into one line: if either mapping is null, the result is current ?? other. With current null and other set, that gives the other object itself, the same reference that is assigned today. With other null it gives current, so the property is assigned the value it already holds. With both null it stays null. The existing comment warns that the mapping is shared and that later merges into it affect both configurations; that remains true, so the warning has to move with the behaviour into the helper's summary. I do not want to start copying the mapping, since that would change what a caller can observe.

Take a mapping with CommonName "" and Uid "uid", merged with one holding CommonName "cn" and Uid "login". Today ValueOrDefault yields "cn" for CommonName and keeps "uid" for Uid, written into the existing mapping object. The new lines make the same calls on the same object and give the same two values. UseDomainPrefixInLogin keeps its ??= rule, so an explicit false on the current side survives a true on the other side, and only null is filled.

LdapDataProvider hands _config.AttributeMapping to LdapUtil.ToUser, so the property has to keep its type and its contents, and it does. A test should pin down the example above, the false-versus-true flag, and the three null combinations. For a null current mapping it should assert reference equality with the other configuration's mapping, and where both are set it should assert that the original object is still in place, because those identities are the easiest thing to lose in a rewrite like this.

@@ -63,26 +63,7 @@
         if ((string.IsNullOrEmpty(Pwd)) && (PwdEncrypted == null || PwdEncrypted.Length == 0))
             PwdEncrypted = ldapConf.PwdEncrypted;
             
-        if (ldapConf.AttributeMapping == null)
-            return this;
-
-        if (AttributeMapping == null) 
-        {
-            // This shares the other configuration's mapping object rather than copying it, so
-            // later merges into it change both configurations.
-            AttributeMapping = ldapConf.AttributeMapping;
-            return this;
-        }
-
-        var fromOther = ldapConf.AttributeMapping;
-        var current = AttributeMapping;
-        current.UseDomainPrefixInLogin ??= fromOther.UseDomainPrefixInLogin;
-        AttributeMapping.CommonName = ValueOrDefault(AttributeMapping.CommonName, fromOther.CommonName);
-        AttributeMapping.Mail = ValueOrDefault(AttributeMapping.Mail, fromOther.Mail);
-        AttributeMapping.Uid = ValueOrDefault(AttributeMapping.Uid, fromOther.Uid);
-        AttributeMapping.MemberOf = ValueOrDefault(AttributeMapping.MemberOf, fromOther.MemberOf);
-        AttributeMapping.DomainComponent = ValueOrDefault(AttributeMapping.DomainComponent, fromOther.DomainComponent);
-        AttributeMapping.DomainLogin = ValueOrDefault(AttributeMapping.DomainLogin, fromOther.DomainLogin);
+        AttributeMapping = MergeAttributeMapping(AttributeMapping, ldapConf.AttributeMapping);
 
         return this;
     }
@@ -103,4 +84,22 @@
     /// An empty string counts as unset, just like null.
     /// </summary>
     private static string ValueOrDefault(string value, string defaultValue) => string.IsNullOrEmpty(value) ? defaultValue : value;
+
+    /// <summary>
+    /// Fills the unset values of current in place and returns it. If current is null, other itself
+    /// is returned rather than a copy, so later merges into it change both configurations.
+    /// </summary>
+    private static LdapAttributeMapping MergeAttributeMapping(LdapAttributeMapping current, LdapAttributeMapping other)
+    {
+        if (current == null || other == null) return current ?? other;
+
+        current.UseDomainPrefixInLogin ??= other.UseDomainPrefixInLogin;
+        current.CommonName = ValueOrDefault(current.CommonName, other.CommonName);
+        current.Mail = ValueOrDefault(current.Mail, other.Mail);
+        current.Uid = ValueOrDefault(current.Uid, other.Uid);
+        current.MemberOf = ValueOrDefault(current.MemberOf, other.MemberOf);
+        current.DomainComponent = ValueOrDefault(current.DomainComponent, other.DomainComponent);
+        current.DomainLogin = ValueOrDefault(current.DomainLogin, other.DomainLogin);
+        return current;
+    }
 }
